Confirming the local markers dialog without touching anything can still alter the measurement. The single marker switch starts on when either spot shows its marker, so if only one does, pressing OK switches the other enabled spot's marker on, or signals a geometry change although every value stays the same. Changing only the average or size has the same side effect. A spot should keep its own marker unless the user changes that spot or operates the marker switch, and an untouched dialog should signal nothing. Once operated, even off and back on, the switch should govern both spots.

The dialog offers one switch for two markers. It starts from the hot spot's marker flag or-ed with the cold spot's, so "on" at opening means only that at least one spot shows its marker. On OK the code reads the same switch as if it meant that both spots should show one. Those two readings agree only when the two marker flags are equal, and that mismatch is the cause of the problem.

The marker steps compare the switch directly with each spot's current marker flag. Whenever the two spots differ, the switch is on and one of the comparisons is bound to find a difference, even though the user has done nothing. The step then writes the flag, sets retValue to true, and InvokeGeometryChanged follows. The comment above that call promises silence when the user confirms without changing anything, and for this state the promise is false.

Take a hot spot that is enabled with its marker on, and a cold spot that is disabled with its marker off. The switch opens as true. On an untouched OK the hot spot step sees true against true and does nothing, but the cold spot step sees true against false. It writes true && false, which is the false already there, and sets retValue. The measurement holds exactly the values it had, yet a geometry change is signalled.

The second state is worse. Let both spots be enabled, the hot spot marker off and the cold spot marker on. The switch opens as true again, the hot spot step finds true against false and writes true && true. The hot spot now shows a marker nobody asked for. The cold spot step runs as well because retValue is already set, though it only rewrites true.

Any other change also drags the markers along, because both steps run as soon as retValue is true. Somebody who turns off only the average in that second state gets the extra hot spot marker too. So skipping the marker steps when the whole dialog is untouched would not be enough; the decision has to be made for each spot.

The rule I want is this: if neither the spot's enabled flag nor the switch has been operated, the spot keeps the marker flag it has. In every other case the marker becomes the switch and the new enabled flag together, which is the formula in use today. That keeps the useful behaviour: a newly enabled spot takes its marker from the switch, and a newly disabled one loses it.

The smallest fix would be to compare each marker with the switch and-ed with the enabled flag. That cures the first example, since true && false equals the false already present, but not the second, where true && true still differs from the hot spot's false. It removes the needless signal and leaves the unwanted marker, so I don't stop there.

Two separate marker switches would express the state exactly, but they need a change in the edit view and give the user another control to understand. The class is built around one switch for both markers, and I would rather keep that and make its meaning precise. The view most likely binds to ShowMarkers by name, so the property stays public, readable and writable.

Next is how to know that the switch was operated. Comparing its final value with its opening value is tempting, but it fails a user in the mixed state who wants both markers on: the switch already reads on, and turning it off and on again would look like no action at all. So the ShowMarkers setter records that a different value was assigned, and the constructor fills the backing field directly so that the opening value does not count. Off and on again then means "apply this to both spots", and assigning the value it already holds means nothing, which also covers a binding that writes the same value back.

Order matters on the write side. The enabled flags go onto the measurement before the markers, and once that has happened the measurement no longer holds the old flags and a spot can no longer be recognised as changed by comparing with it. I therefore resolve both marker values at the start of the confirmed branch, while the measurement still holds its old flags. The comparison with the current marker stays after the flag writes, so if setting IsEnabled happens to adjust the marker by itself, which I have not checked, the resolved value still wins.

With the new rule the first example resolves the cold spot to its present false and the hot spot to its present true. Nothing differs, retValue stays false and no signal is sent. The second example resolves to false for the hot spot and true for the cold spot, again with no write. If the user flips the switch off and on in that second state, both resolve to true && true, the hot spot marker is turned on, and one geometry change is signalled, this time because it was asked for.

For callers the contract stays narrow. The method still hands back the dialog's own result, and the context menu that opens the dialog for a measurement does not use that result anyway. What it will notice is fewer geometry changes and no marker appearing by surprise. A disabled spot whose marker flag happens to be on also keeps that flag while it is left alone; today a change elsewhere in the dialog would clear it. I accept that, since it follows from the same promise, and disabling a spot through this dialog still clears its marker.

Tests should pin down the rule for the mixed states: untouched, only the average changed, the switch turned off, the switch turned off and on, and the markerless spot newly enabled. Each case should check both marker flags and whether a geometry change is signalled. The modal window makes that awkward to drive automatically, so at first it is probably a manual check, but the rule sits in one small method that takes plain booleans and could be exercised separately later. I also bring the header, the summary and the comments on the switch and the signal into line, because they are where a maintainer learns what the single switch means.

@@ -3,7 +3,8 @@
  * dialog. ShowLocalMarkersEditDialog copies the measurement's current flags into a new view model,
  * binds it to the edit view inside a dialog owned by the main window, and on OK writes the edits
  * back and signals a geometry change if anything changed. One ShowMarkers switch stands for both
- * spot markers. IsSizeExisting and Dimension only feed the view and are not written back.
+ * spot markers, but a spot keeps its own marker until the user changes that spot or operates the
+ * switch. IsSizeExisting and Dimension only feed the view and are not written back.
  */
 using System.Windows;
 using Valvobex.Atlas.Wpf.Common.MarkupExtensions.Localization;
@@ -24,7 +25,8 @@
             IsAverageEnabled = isAverageEnabled;
             IsSizeEnabled = isSizeEnabled;
             IsSizeExisting = isSizeExisting;
-            ShowMarkers = showMarkers;
+            // Set through the field so that the opening value does not count as operating the switch.
+            _showMarkers = showMarkers;
             Dimension = dimension;
         }
 
@@ -38,9 +40,45 @@
 
         public bool IsSizeExisting { get; set; }
 
-        public bool ShowMarkers { get; set; }
+        private bool _showMarkers;
+
+        // Stays set when the switch is turned off and on again: the user then wants its value for
+        // both spots, although it equals the opening value.
+        private bool _isShowMarkersOperated;
+
+        public bool ShowMarkers
+        {
+            get { return _showMarkers; }
+            set
+            {
+                if (_showMarkers != value)
+                {
+                    _showMarkers = value;
+                    _isShowMarkersOperated = true;
+                }
+            }
+        }
 
         public Dimensions Dimension { get; set; }
+
+        #endregion
+
+        #region Marker Rule
+
+        /// <summary>
+        /// Returns the marker flag a spot gets when the dialog is confirmed. The spot keeps its
+        /// current flag if neither its enabled flag nor the ShowMarkers switch was changed by the
+        /// user; otherwise the marker is on only if the switch is on and the spot is enabled.
+        /// </summary>
+        private bool ResolveMarker(bool wasEnabled, bool isEnabled, bool hasMarker)
+        {
+            if (!_isShowMarkersOperated && isEnabled == wasEnabled)
+            {
+                return hasMarker;
+            }
+
+            return ShowMarkers && isEnabled;
+        }
 
         #endregion
 
@@ -48,7 +86,8 @@
 
         /// <summary>
         /// Returns false for a null measurement and otherwise the dialog's own result; the
-        /// measurement is changed only when that result is true.
+        /// measurement is changed only when that result is true. Confirming an untouched dialog
+        /// leaves the measurement as it is and signals no geometry change.
         /// </summary>
         public static bool? ShowLocalMarkersEditDialog(MeasurementRoiViewModel measurement)
         {
@@ -63,7 +102,8 @@
             var isSizeEnabled = measurement.Size.IsEnabled;
             var isSizeExisting = measurement.IsSizeExisting;
             // The single switch for both markers starts on if either spot currently shows its
-            // marker.
+            // marker, so it can be on while the other spot's marker is off. ResolveMarker keeps
+            // such a difference until the user acts on it.
             var showMarkers = measurement.HotSpot.ShowMarker || measurement.ColdSpot.ShowMarker;
             var dimension = measurement.Size.Dimension;
 
@@ -87,6 +127,13 @@
             if (retVal == true)
             {
                 var retValue = false;
+
+                // Resolved before the enabled flags are written, because the rule compares the
+                // edited flags with those the measurement still holds here.
+                var showHotSpotMarker = localMarkers.ResolveMarker(
+                    measurement.HotSpot.IsEnabled, localMarkers.IsHotSpotEnabled, measurement.HotSpot.ShowMarker);
+                var showColdSpotMarker = localMarkers.ResolveMarker(
+                    measurement.ColdSpot.IsEnabled, localMarkers.IsColdSpotEnabled, measurement.ColdSpot.ShowMarker);
 
                 if (localMarkers.IsHotSpotEnabled != measurement.HotSpot.IsEnabled)
                 {
@@ -112,26 +159,24 @@
                     retValue = true;
                 }
 
-                // The enabled flags are written first because this step reads them. Once anything
-                // has changed, both marker steps run, and each marker becomes ShowMarkers AND that
-                // spot's enabled flag; e.g. ShowMarkers on with the hot spot just disabled sets
-                // the hot spot marker off.
-                if (localMarkers.ShowMarkers != measurement.HotSpot.ShowMarker || retValue)
+                // Each marker is compared with its own resolved value and not with the switch, so
+                // a switch that is on for one spot does not count as a change of the other; e.g.
+                // the hot spot just disabled sets the hot spot marker off and leaves the cold
+                // spot marker alone.
+                if (showHotSpotMarker != measurement.HotSpot.ShowMarker)
                 {
-                    measurement.HotSpot.ShowMarker = localMarkers.ShowMarkers && measurement.HotSpot.IsEnabled;
+                    measurement.HotSpot.ShowMarker = showHotSpotMarker;
                     retValue = true;
                 }
 
-                // After the hot spot step has run, retValue is true, so this step also runs and
-                // both markers end up set by the same rule.
-                if (localMarkers.ShowMarkers != measurement.ColdSpot.ShowMarker || retValue)
+                if (showColdSpotMarker != measurement.ColdSpot.ShowMarker)
                 {
-                    measurement.ColdSpot.ShowMarker = localMarkers.ShowMarkers && measurement.ColdSpot.IsEnabled;
+                    measurement.ColdSpot.ShowMarker = showColdSpotMarker;
                     retValue = true;
                 }
 
                 // A single InvokeGeometryChanged call covers all changes; nothing is raised when
-                // the user confirms without changing anything.
+                // the user confirms without changing anything, even if only one spot has a marker.
                 if (retValue)
                 {
                     measurement.InvokeGeometryChanged();
